When a user converts an activity into an opportunity, the new record takes over only the subject, description and customer. The activity is then set regarding the new opportunity, so if it was regarding a campaign or a lead, nothing records where the sale came from. The contact who wrote or attended is also dropped when the customer is an account.

A new opportunity should keep the campaign or originating lead, including the lead's own campaign when that is known, and name the contact involved when it is for an account. Converting to a case, and the choice of customer, should stay as they are.

The conversion fills the new record from the activity with a title, a description and whatever FindCustomer returns. After that, as the class summary says, the new record becomes the activity's regarding record. That field holds a single reference, so whatever was there before is replaced. An account or contact survives because FindCustomer picks it up as the customer. A campaign or a lead has no such path: FindCustomer at most asks the regarding record for its customerid, and the record itself is forgotten.

For an opportunity this is a real loss, because the source of a sale is what campaign and lead follow-up depends on. The e-mail form saves and closes the activity once the conversion is done, so the replaced link is persisted straight away and the user has no natural moment to notice it. The opportunity has its own lookups for this, campaignid and originatingleadid, and the conversion is the one point where both records are in hand.

The contact is a smaller version of the same gap. FindCustomer returns one reference, so when the customer is an account, the contact among the parties goes nowhere. The opportunity has parentcontactid for that person. I fill it only when the customer is an account; when the customer is already a contact, customerid names a person and a second one would be a guess.

I considered leaving the old regarding record on the activity instead, but the summary promises that the activity ends up under the new record, and callers probably rely on it. Widening FindCustomer to return more than a customer would also be wrong, since it has one clear job and is internal, so other code may call it. A separate step, LinkOpportunity, run just after the customer is set and before the save, keeps that contract and puts the links into the first save. It also reads regardingobjectid while it still points at the old record.

Both lookups over the parties need the same walk through SPartyFields, skipping missing lists and null entries. I move that walk into FindParties, which takes the entity names to accept, and let FindCustomer ask it for account or contact and take the first. The field order, the filter and the lazy evaluation are the same, so the customer it finds does not change.

Take an e-mail regarding the campaign "Spring Fair", sent from a contact, Ann, to an account, Northside. The campaign presumably has no customerid, so the parties decide, and "from" comes first: the customer is Ann. Today the opportunity gets Ann and no trace of the campaign. With the new step campaignid is set to Spring Fair, and parentcontactid stays untouched because the customer is a contact. Now let the e-mail be regarding Northside itself. The customer is Northside both before and after, but Ann, who is lost today, becomes parentcontactid.

A lead takes one more step. The lead goes into originatingleadid, and if the regarding reference is a loaded DynamicEntity, its campaignid is passed on as well. FindCustomer already uses the same cast to read customerid from the regarding record. If the reference is only a plain one, the lead is still linked and the campaign is left empty; I prefer that to a fetch from the server in the middle of the conversion. An activity regarding anything else, or nothing, adds no source link.

Cases stay out of this deliberately. They have no matching campaign or lead lookup that I would rely on, and the server may refuse a case whose contact does not belong to its account, which would turn a conversion that works into a failed save. On an opportunity a contact from another company is possible too, but the form opens after the save and the user can correct it. I still have to check that TrySetValue quietly ignores a field the organisation's opportunity does not have; its name and its present use suggest so.

Tests should pin down an activity regarding a campaign, one regarding a loaded lead with a campaign, and one regarding a lead held only as a plain reference. Another should use an account customer with two contacts, one in "from" and one in "to", and expect the "from" contact. A conversion to a case with the same inputs should set none of the three new fields. For FindCustomer, a party list holding a null entry and a system user ahead of an account should still give the account.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Converts an activity into a new opportunity or case for the activity's customer. The new
     /// record is saved, set as the activity's regarding record and opened in its form; then
-    /// onConverted lets the caller save and close the activity.
+    /// onConverted lets the caller save and close the activity. A new opportunity also keeps the
+    /// campaign or lead the activity was regarding and, when it is for an account, the contact
+    /// among the activity's parties.
     /// </summary>
     public static class ConvertActivity
     {
@@ -30,6 +32,8 @@
                 IReference customer = FindCustomer(activity);
                 if (customer != null)
                     record.TrySetValue("customerid", customer);
+                if (toOpportunity)
+                    LinkOpportunity(record, activity, customer);
                 try
                 {
                     record.Save();
@@ -52,6 +56,34 @@
         }
 
         /// <summary>
+        /// Hands the opportunity the campaign or lead the activity is regarding, since the activity
+        /// itself is set regarding the opportunity afterwards. An opportunity for an account also
+        /// gets the first contact among the activity's parties.
+        /// </summary>
+        private static void LinkOpportunity(DynamicEntity opportunity, DynamicEntity activity, IReference customer)
+        {
+            IReference regarding = activity.TryGetValue<IReference>("regardingobjectid");
+            if (regarding != null && regarding.EntityName == "campaign")
+            {
+                opportunity.TrySetValue("campaignid", regarding);
+            }
+            else if (regarding != null && regarding.EntityName == "lead")
+            {
+                opportunity.TrySetValue("originatingleadid", regarding);
+                var lead = regarding as DynamicEntity;
+                IReference campaign = lead != null ? lead.TryGetValue<IReference>("campaignid") : null;
+                if (campaign != null)
+                    opportunity.TrySetValue("campaignid", campaign);
+            }
+            if (customer != null && customer.EntityName == "account")
+            {
+                IReference contact = FindParties(activity, "contact").FirstOrDefault();
+                if (contact != null)
+                    opportunity.TrySetValue("parentcontactid", contact);
+            }
+        }
+
+        /// <summary>
         /// The regarding account or contact, else the customer of the regarding record, else the
         /// first account or contact among the activity's parties.
         /// </summary>
@@ -64,11 +96,19 @@
             IReference customer = regardingEntity != null ? regardingEntity.TryGetValue<IReference>("customerid") : null;
             if (customer != null)
                 return customer;
+            return FindParties(activity, "account", "contact").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The activity's parties that are records of the given entities, in the order of the party fields.
+        /// </summary>
+        private static IEnumerable<IReference> FindParties(DynamicEntity activity, params string[] entityNames)
+        {
             return SPartyFields
                 .Select(f => activity.TryGetValue<IList<IReference>>(f))
                 .Where(l => l != null)
                 .SelectMany(l => l)
-                .FirstOrDefault(r => r != null && (r.EntityName == "account" || r.EntityName == "contact"));
+                .Where(r => r != null && entityNames.Contains(r.EntityName));
         }
     }
 }
